In Shuffle mode with Loop on, the item that ends one pass can also open the next, so the same array entry is sent twice in a row. For short arrays of colours, strings or positions this is frequent and looks like a fault. Let a diagram author choose to prevent that back-to-back repeat at the pass boundary. Existing diagrams must behave as before unless they opt in.

When a looping Shuffle pass reaches its end, the step sets _shuffleIndices to null and _currentIndex to 0, and the next step asks Randomizer.RandomIndices for a fresh order. Nothing carries over from the finished pass, so the new order is free to open with the position that has just closed the old one. Take three items and a first pass of 2, 0, 1. If the next draw is 1, 2, 0, the element sends 2, 0, 1, 1, 2, 0. If the draws are even, which I assume but have not confirmed, that happens at about one boundary in three for this array, and more rarely as arrays grow.

I want this as an opt-in flag beside Loop, off by default. The sampling elements for colours, numbers, strings and vectors all inherit this class, and a diagram may rely on wholly independent passes. I expect a public bool to be picked up by the editor the way Loop is, though that still has to be checked. With the flag off, no extra random number is taken either, so a seeded run gives the same orders.

The element has to remember one thing: the array position that closed the pass. I record it just before the order is cleared, and use it when the next order is drawn. Drawing the next order right at the end of the pass would avoid the extra field, but it would fix the length too early; today the length is read on the step that starts the pass, and a changed array should still be honoured. Redrawing until the first entry differs would also work, but it needs a loop with its own exit for short arrays. A single swap is simpler: if the first entry equals the remembered position, it trades places with a randomly chosen later slot. Choosing that slot at random, not always the second one, keeps the repeated item from clustering near the start.

With the same example and the flag on, the draw 1, 2, 0 starts with the remembered 1. If the chosen slot is 2, the order becomes 0, 2, 1, and the element sends 2, 0, 1, 0, 2, 1. A draw of 0, 1, 2 is left alone, since it already opens with something else.

Some edges need care. An empty array reaches the end with the cursor at 0, so recording must be skipped there or it would read slot -1. A single item has nothing to trade with and simply repeats. Two items settle into strict alternation, which is the only possible result. The comparison is by position, so two equal values in different slots can still follow each other. A test should pin the boundary over many passes with the flag on, check that every pass still sends each position once, and cover arrays of length zero, one and two.

@@ -23,6 +23,19 @@
         public SamplingType Sampling;
 
         public bool Loop;
+
+        /// <summary>
+        /// Used by Shuffle with Loop: a new pass does not open with the array position that closed
+        /// the previous one. Arrays with a single item still repeat it.
+        /// </summary>
+        public bool AvoidRepeatOnLoop;
+
+        /// <summary>
+        /// Array position that closed the last looped Shuffle pass, held until the next order is
+        /// drawn; -1 means there is none.
+        /// </summary>
+        private int _lastShuffledIndex = -1;
+
         /// <summary>
         /// Set after Complete fires, so more DoStep signals at the end send nothing; only Reset
         /// clears it.
@@ -104,6 +117,20 @@
                             // Sized to the array's length when drawn and kept until Loop or Reset
                             // clears it.
                             this._shuffleIndices = Randomizer.RandomIndices(this.Variable.Value.Length);
+
+                            if (this.AvoidRepeatOnLoop
+                                && this._shuffleIndices.Length > 1
+                                && this._shuffleIndices[0] == this._lastShuffledIndex)
+                            {
+                                // Trade places with any later slot, so the item can still turn up
+                                // anywhere in the pass except first.
+                                int swapIndex = UnityEngine.Random.Range(1, this._shuffleIndices.Length);
+
+                                this._shuffleIndices[0] = this._shuffleIndices[swapIndex];
+                                this._shuffleIndices[swapIndex] = this._lastShuffledIndex;
+                            }
+
+                            this._lastShuffledIndex = -1;
                         }
 
                         if (this._currentIndex < this._shuffleIndices.Length)
@@ -119,6 +146,12 @@
                         {
                             if (this.Loop)
                             {
+                                // An empty array ends its pass without sending anything.
+                                if (this._currentIndex > 0)
+                                {
+                                    this._lastShuffledIndex = this._shuffleIndices[this._currentIndex - 1];
+                                }
+
                                 // Clearing the order makes the next step draw a new one, so each
                                 // pass through the array can use a different order.
                                 this._shuffleIndices = null;
